The report mail banner gives its view a header text and a picture, but nothing that says whether that header is good or bad news. A view that wants to tint the line or add a victory or defeat frame has to guess from a localized string or a texture.

Please let views bind to two booleans, `ShowsSuccess` and `ShowsFailure`, that agree with the header actually displayed, including mail types whose header ignores the battle result. Reinforcement arrivals and withdrawals, and mails that get no icon, should report neither. Texts, icons and image requests must stay as they are.

The banner publishes two bindable values today, `Icon` and `Text`, each backed by a private `Property<T>`. Those are enough to draw the header, but neither says what the header means. `Text` comes from the language tables, so comparing it is hopeless across locales, and `Icon` is a `Texture2D`. A view that wants a red or green treatment has no honest source for it.

The knowledge does exist inside `CreateControls`. The local `success` is true when `Mail.Battle` is null or when its `ResultType` is `AttackerVictory`, and the name of the chosen picture usually carries a matching suffix. It all disappears when the method ends, because only the text and the texture leave it. So the need is to publish a conclusion the method has already reached, not to work out anything new about the mail.

The tempting shortcut is to publish `success` as it stands. That would be wrong, because several cases choose a header without consulting it. `AllianceOutgoing`, `AllianceOutgoingFist` and `BattleSpy` always show a failure header, the resource types always show a good one, and `Aggressor` battle mails always show collected loot. For those, the flag and the picture can contradict each other, and a tint driven by the flag would contradict the words beside it.

Take an `AllianceOutgoing` mail with no battle attached. Under the present lines `success` is true because `Mail.Battle` is null, yet the text is `UnsuccessfulAttack` and the icon name is `attack_failed`. Publishing the flag would call that a success. With the new lines the case sets `outcome` to false, so `ShowsSuccess` is false and `ShowsFailure` is true, while the text and the icon name are what they are now.

The opposite contradiction appears with an `Aggressor` battle whose `ResultType` is anything but `AttackerVictory`. Here `success` is false, but the header is `SuccessfulCollectionOfResources` with `loot_success`. The case now sets `outcome` to true, which gives `ShowsSuccess` true and `ShowsFailure` false. The neighbouring `Loot` case really does choose its text from `success`, so it needs no override and simply keeps the starting value.

That suggests the shape: a local `outcome` that begins as a copy of `success` and is overridden only where a case pins its own header. I leave `success` alone, since it is what the ternaries read, and altering its meaning would risk changing texts and icons. Keeping the two separate also makes the distinction plain, as one describes the battle and the other describes what the player is shown.

I make `outcome` a `bool?` because some headers are neither good nor bad. A `Reinforce` mail picks between `reinforcement_come` and `reinforcement_withdraw` from the direction of the troops. Allies going home is not a defeat, and troops arriving is a movement notice more than a result. Both directions therefore set it to null, and the view can leave the line in its ordinary colour.

`ResourcesArrival` deserves a word, since its icon name, `resources_come`, looks like the reinforcement one. The comment above those cases already groups the two resource types as always showing success, and the player does gain something, so I follow that and set true for both. If a designer later prefers a neutral look for deliveries, it is a single assignment in that case.

On the public side I prefer two booleans to one. A lone `ShowsSuccess` could not separate a failed attack from a neutral reinforcement notice, because both would read false. An enum would carry three states neatly, but a view would then probably need a converter to use it, whereas a boolean is the simplest thing to attach to a colour or a visibility switch. Both flags are derived from one `outcome`, so they cannot both be true after the assignment.

The new members copy the pattern of the existing ones: a private readonly `Property<bool>`, a getter ending in `Property`, and a plain accessor that goes through `GetValue` and `SetValue`. I expect bindings to be resolved by that naming, so departing from it would be a needless risk. The names say "shows" deliberately, because they describe the header and not who won. Whether the parent class already has a member of either name still has to be checked; it seems unlikely.

Mails without an icon need care. An unknown mail type produces an `UNKNOWN:` text and an empty icon name, and with no battle attached `outcome` would still hold true from its starting value. A battle type that no case handles has the same trouble. Rather than scatter null assignments, I gate both flags on the icon name being non-empty, which is the very condition that already decides whether an image is requested.

Since that condition now serves two purposes, I compute it once as `hasIcon` and let the existing `if` use it. The call to `SetImage` keeps the same arguments and runs in exactly the same situations, and the `ICON_PATH` log line still comes before the check. The flags are assigned ahead of the image request, so a view can style the header without waiting for a texture that may well arrive later.

Callers are unaffected. The panel code creates this block with `scroll.AddChild<ReportMailImage>()`, and the parameterless constructor it relies on stays. A view that binds only `Icon` and `Text` sees what it saw before, because the new values are purely additional. The only thing to settle on the view side is which colours or frames to attach, and that is a separate piece of work in the layouts.

Tests should pin the places where header and battle result part ways. An `AllianceOutgoing` mail without a battle must report failure only, an `Aggressor` mail with a lost battle must report success only, and a `Loot` battle should follow its result in both directions. Reinforcement mails in either direction, and an unknown mail type, must leave both flags false. Each case should also assert the text, so that any later change to a header which forgets its outcome gets noticed.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Result banner: chooses the header text and header image for the mail type, battle type and
-/// outcome.
+/// outcome. Also tells the view whether the chosen header stands for a success, a failure or
+/// neither, so that it can be styled to match.
 /// </summary>
 public class ReportMailImage : ReportMailBattleBlock
 {
@@ -20,6 +21,10 @@
 
 	private readonly Property<string> _privateTextProperty = new Property<string>();
 
+	private readonly Property<bool> _privateShowsSuccessProperty = new Property<bool>();
+
+	private readonly Property<bool> _privateShowsFailureProperty = new Property<bool>();
+
 	public Property<Texture2D> IconProperty
 	{
 		get
@@ -57,6 +62,54 @@
 		set
 		{
 			TextProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// True when the displayed header announces a success. This describes the header, not the
+	/// battle result, because some mail types show a fixed header.
+	/// </summary>
+	public Property<bool> ShowsSuccessProperty
+	{
+		get
+		{
+			return _privateShowsSuccessProperty;
+		}
+	}
+
+	public bool ShowsSuccess
+	{
+		get
+		{
+			return ShowsSuccessProperty.GetValue();
+		}
+		set
+		{
+			ShowsSuccessProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// True when the displayed header announces a failure. It is not the opposite of ShowsSuccess:
+	/// both are false for reinforcement mails and for mails that get no icon.
+	/// </summary>
+	public Property<bool> ShowsFailureProperty
+	{
+		get
+		{
+			return _privateShowsFailureProperty;
+		}
+	}
+
+	public bool ShowsFailure
+	{
+		get
+		{
+			return ShowsFailureProperty.GetValue();
+		}
+		set
+		{
+			ShowsFailureProperty.SetValue(value);
 		}
 	}
 
@@ -72,6 +125,9 @@
 		// A mail with no battle counts as a success. Otherwise success means AttackerVictory, even
 		// for defence mails, where the same outcome shows the defence_ variants.
 		bool success = Mail.Battle == null || Mail.Battle.ResultType == BattleResultType.AttackerVictory;
+		// What the displayed header stands for: true for success, false for failure, null for
+		// neither. It follows the success flag unless a case below picks its header without it.
+		bool? outcome = success;
 		if (Mail.IsAlliance)
 		{
 			MessageType allianceType = Mail.AllianceType;
@@ -155,10 +211,12 @@
 					Text = ((!success) ? Language.Mail_Dialog.EnemySuccessfullyConductedEspionage : Language.Mail_Dialog.YouExposedEspionage);
 					iconName = ((!success) ? "spy_failed" : "spy_success");
 					break;
-				// Aggressor mails always show successful collection, whatever the result.
+				// Aggressor mails always show successful collection, whatever the result, so the
+				// outcome is fixed as well.
 				case BattleMailType.Aggressor:
 					Text = Language.Mail_Dialog.SuccessfulCollectionOfResources;
 					iconName = "loot_success";
+					outcome = true;
 					break;
 				case BattleMailType.Loot:
 					Text = ((!success) ? Language.ReportsMoreDetailed_Dialogs.Fail : Language.ReportsMoreDetailed_Dialogs.Success);
@@ -180,29 +238,37 @@
 				// Any direction other than Arrival is shown as a withdrawal.
 				Text = ((Mail.Reinforce.Direction == ReinforceDirection.Arrival) ? Language.Mail_Dialog.ArrivedReinforcements : Language.Mail_Dialog.YouHaveBeenLeftByReinforcements);
 				iconName = ((Mail.Reinforce.Direction == ReinforceDirection.Arrival) ? "reinforcement_come" : "reinforcement_withdraw");
+				// Troops coming or going are neither a success nor a failure.
+				outcome = null;
 				break;
 			// These mail types have a fixed header that ignores the battle result. The two
 			// alliance-outgoing types and BattleSpy always show failure, and the two resource
-			// types always show success.
+			// types always show success. Each sets the outcome to match its header, because the
+			// success flag may say otherwise.
 			case MailType.AllianceOutgoing:
 				Text = Language.Mail_Dialog.UnsuccessfulAttack;
 				iconName = "attack_failed";
+				outcome = false;
 				break;
 			case MailType.AllianceOutgoingFist:
 				Text = Language.Mail_Dialog.UnsuccessfulOnslaught;
 				iconName = "attack_failed";
+				outcome = false;
 				break;
 			case MailType.BattleSpy:
 				Text = Language.Mail_Dialog.UnsuccessfulEspionage;
 				iconName = "spy_failed";
+				outcome = false;
 				break;
 			case MailType.BattleResource:
 				Text = Language.Mail_Dialog.SuccessfulCollectionOfResources;
 				iconName = "loot_success";
+				outcome = true;
 				break;
 			case MailType.ResourcesArrival:
 				Text = Language.Mail_Dialog.ResourcesReceived;
 				iconName = "resources_come";
+				outcome = true;
 				break;
 			// Unknown mail types show their raw type as text and get no icon, because of the empty
 			// path check below.
@@ -215,9 +281,14 @@
 		// Logged before the empty check, so it also runs when no icon will be requested, with an
 		// empty name inside the path.
 		Debug.Log("ICON_PATH: resources/mail_headers/" + iconName + ".unity3d");
+		bool hasIcon = !string.IsNullOrEmpty(iconName);
+		// Without an icon there is no real header, so neither flag is raised, even though the
+		// outcome still holds the value it started with.
+		ShowsSuccess = hasIcon && outcome == true;
+		ShowsFailure = hasIcon && outcome == false;
 		// Combinations that match no case above also leave the path empty, so no image is
 		// requested.
-		if (!string.IsNullOrEmpty(iconName))
+		if (hasIcon)
 		{
 			// For example, the icon name spy_success becomes
 			// resources/mail_headers/spy_success.unity3d.
